The add-customer duplicates screen can be opened with a data argument, but that argument is ignored: the screen always shows the shared list held by the add-customer service. A caller that hands over its own matches therefore sees other records, or none, with no hint that its data was dropped.

When duplicate records are handed over, whether a single record or a collection, the screen should show exactly those. Handing over an empty collection should mean no duplicates, not the shared ones. With no data, or data that is not customer records, everything should stay as it is today.

The view model has two constructors, and the second takes an extra object called data. Its body never mentions that parameter. It checks whether Services.AddCustomer.DupList has at least one record and, if so, assigns that list to DupList, which is exactly what the single-argument constructor does. The header comment even states that the data argument is not read, so the gap is known but still there.

That makes the signature misleading. Someone who passes records to a screen whose only job is to show duplicate records can fairly expect to see them. Instead the result depends entirely on what the add-customer service holds at that moment. Nothing throws and nothing looks wrong in the code at the call, so the mistake only surfaces as wrong customers on the screen.

Take a concrete case. The shared list holds records A and B, and a caller passes a list holding only C. Under the present lines DupList ends up as A and B, and C is lost. With the shared list empty, the same call leaves DupList null, so the screen has nothing to show although a record was supplied. After the change both calls give a DupList holding just C.

The cause is simply that the source of the records is hard-wired in both constructors. What I need is an order of preference: records handed over first, the shared list second. I put the reading of the argument into a small private static method that returns a list when data is made of customer records and null when it is not. The constructor then falls back to the shared list with a null-coalescing expression, which keeps the rule readable in one place.

The distinction between null and empty matters here. If a caller passes an empty collection, it is saying there are no duplicates, and falling back to A and B would show records that do not belong to that request. So the reading method returns an empty list in that case, the fallback does not trigger, and the existing check for at least one record leaves DupList null. Today the same call shows A and B, so this is a visible difference, and I want it stated in the comments.

I keep null as the value for nothing to show. An empty list might be nicer for a binding, but the current behaviour leaves DupList null when there are no records, and the page may test for that. Changing it would be a separate decision with its own consequences, and it has nothing to do with the ignored argument.

As for accepted shapes, the parameter is typed object, so I have to decide what counts as records. A sequence of CustomerSearchRecord is the obvious one, and testing against the interface covers lists, arrays and query results alike. I also accept a single CustomerSearchRecord, because a search can easily yield one match and wrapping it is trivial. Anything else, a string for instance, is treated as if nothing had been handed over, so a caller that passes some unrelated value keeps getting the shared list as it does now.

There is also the question of copying. The shared list is used as the same instance, and the present comment says so on purpose. I follow that for a list passed as data: it is used as it stands, so a caller that happens to pass the service's own list still gets that very instance. Other sequences have to be turned into a list anyway because DupList is declared as one, and doing that once also means a lazy query is not run again for the emptiness check.

With the source settled in the two-argument constructor, repeating the setup in the other one would invite the two to drift apart. I let the single-argument constructor chain to it with null for data. Null is not a record or a sequence, so the reading method returns null and the shared list is taken under the same condition as before. I considered removing the shorter constructor in favour of an optional parameter, but the navigation service probably creates view models by matching constructor arguments, so both public signatures stay.

The known route into this screen is the add-customer view model pushing AddCustomerDuplicatesViewModel without any argument. That route keeps its result: A and B in the shared list still give A and B, as the same list instance, and the select button still starts hidden. The header comment and the summary on DupList need rewording, because both constructors no longer behave identically and the shared list is no longer the only source.

Tests should pin down the preference order with a shared list of A and B: a passed list of C gives C, a passed array of C gives C, and a single record C gives a list of one. A passed empty list gives null. Passing null, passing a string, and using the single-argument constructor should each give the shared instance itself, checked by reference. One more case with an empty shared list and C passed in confirms that supplied records do not depend on the service having any.

@@ -1,7 +1,8 @@
 /*
- * Shows the duplicate customer records held by the add-customer service, along with a
- * select-button flag and a screen background color. Both constructors read the same shared list
- * and set the same starting state. The second constructor does not read its data argument.
+ * Shows duplicate customer records, along with a select-button flag and a screen background
+ * color. The records come from the constructor's data argument when it carries customer records,
+ * and otherwise from the shared list held by the add-customer service. Both constructors set the
+ * same starting state.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Services;
@@ -22,7 +23,8 @@
         public bool _showSelectBtn;
 
         /// <summary>
-        /// DupList 
+        /// The duplicate records to show: the ones handed over at construction, or else the shared
+        /// list of the add-customer service. Null when there is nothing to show.
         /// </summary>
         public List<CustomerSearchRecord> DupList { get; private set; }
 
@@ -59,14 +61,28 @@
 
         #endregion view model Settings
 
-        public AddCustomerDuplicatesViewModel(IAppServices services) : base(services)
+        /// <summary>
+        /// Shows the shared list of the add-customer service.
+        /// </summary>
+        public AddCustomerDuplicatesViewModel(IAppServices services) : this(services, null)
         {
-            // Takes the shared list only when it is non-null and has at least one record. The same
-            // list instance is used, not a copy. Otherwise DupList stays null rather than empty,
-            // so a binding must cope with null.
-            if (Services.AddCustomer.DupList?.Any() == true)
+        }
+
+        /// <summary>
+        /// Shows the records handed over in data, either one CustomerSearchRecord or a sequence of
+        /// them. An empty sequence means there are no duplicates. When data is null or anything
+        /// else, the shared list of the add-customer service is shown.
+        /// </summary>
+        public AddCustomerDuplicatesViewModel(IAppServices services, object data) : base(services)
+        {
+            var records = ReadDuplicates(data) ?? Services.AddCustomer.DupList;
+
+            // Takes the list only when it is non-null and has at least one record. The shared list
+            // is used as the same instance, not a copy. Otherwise DupList stays null rather than
+            // empty, so a binding must cope with null.
+            if (records?.Any() == true)
             {
-                DupList = Services.AddCustomer.DupList;
+                DupList = records;
             }
 
             ShowSelectBtn = false;
@@ -75,18 +91,21 @@
         }
 
         /// <summary>
-        /// Does the same setup as the single-argument constructor.
+        /// Reads the duplicate records out of the constructor's data argument. Returns null when
+        /// data holds no customer records by type, so that the shared list can be used instead.
+        /// An empty sequence gives an empty list, which does not lead to the shared list.
         /// </summary>
-        public AddCustomerDuplicatesViewModel(IAppServices services, object data) : base(services)
+        private static List<CustomerSearchRecord> ReadDuplicates(object data)
         {
-            if (Services.AddCustomer.DupList?.Any() == true)
+            // a single match can be handed over on its own
+            if (data is CustomerSearchRecord)
             {
-                DupList = Services.AddCustomer.DupList;
+                return new List<CustomerSearchRecord> { (CustomerSearchRecord)data };
             }
 
-            ShowSelectBtn = false;
-            //set the color of the screen
-            BackgroundColor = Color.LightGray;
+            // a list is used as it is, any other sequence is read once into a new list
+            var records = data as IEnumerable<CustomerSearchRecord>;
+            return (records as List<CustomerSearchRecord>) ?? records?.ToList();
         }
 
         public override void InitlizeModel()
